The garage tests check each buying and unlocking rule at a single point. Coins are tested with 2500 for a 2000 price and 500 for car 4, and gold with 50 and 10. Nothing shows that exactly the price is enough, or that one short is not. The theme limits are tested with only one theme's stars saved, so summing across themes is never exercised. Mission stars are read for one mission only. The video reward and gold purchase are never checked after a reload. I want these edges and persistence paths covered so that an off-by-one or a lost save fails a test.

The garage tests exercise the scene well on the happy path, but nearly every rule is pinned at a single point far from its edge. BuyingWithCoinsNeedsEnoughCoins starts with 2500 coins and car 3 in use, and checks that one BuyCash leaves 500. It then shows that car 4 is not bought with those 500. That proves a large surplus is enough and a large shortfall is not. It says nothing about the price itself. If the scene compared with a strict greater-than, the test would still pass, and a player holding exactly 2000 coins could not buy the car. Gold has the same gap. BuyingWithGoldOrOpeningTheStore spends 40 of 50 gold and then fails with 10, so neither 39 nor 40 is ever tried.

To make the prices readable where they are used, I give the two values the tests rest on names next to the existing Done and Car1 constants: 2000 coins for car 3 and 40 gold for car 4. Both numbers already stand in the comments of the coin and gold tests, so naming them adds no new assumption. It only lets the new theories compute what should be left.

For coins I add a theory over 0, 1999, 2000 and 2001 coins, with car 3 saved as in use. With 2000, the expected remainder is 0. The totalMoney text reads "0", PlayerPrefs holds 0, StaticVariables.totalGameScore is 0, the saved list becomes "1_0_1_0_0_", and unlockedCars[2] is 1. With 1999 nothing changes. The text stays "1999", the list stays "1_0_0_0_0_", and play stays disabled. The printed unlock line that the existing test already relies on appears only when the car is bought. I deliberately do not assert what a failed coin purchase does with the store. The existing tests only show the pack row moving in for a failed gold purchase, and I do not want to invent that behaviour for coins.

The gold theory mirrors this over 0, 39, 40 and 41 gold with car 4 in use. One successful case is 41, which leaves 1 gold, sets the fourth flag, and keeps the pack row at x 2. One failing case is 39, which keeps 39 gold and the old list and moves the pack row to x 0. That matches what the existing test shows for car 5 with 10 gold. I also check the totalGold text, which OpeningRestoresTheSavedGame already reads, so it is a known field.

Both existing purchase tests also need sharpening. After the failed car 4 buy, the coin test currently checks only the flag at index 3 and totalGameScore. It does not check that the text and the saved TotalMoney stay at 500, that the saved list is still "1_0_1_0_0_", or that play stays off for the unowned car. A failed buy that cleared car 3's flag, or saved a wrong total, would slip through. I add those four checks and extend the comment before them to say so. The gold test never reloads, unlike the coin test. So I assert that the failed car 5 attempt leaves 10 gold saved and shown, reload the scene, and expect Car4 to be built with play on, since car 4 is both owned and in use.

A quieter gap is which car a purchase applies to. In every successful purchase the target car is the saved car in use. None shows that BuyCash buys the car being browsed to. I add a test that starts on car 1 with exactly 2000 coins, presses CarFront twice with 1.1 s between presses, and confirms through carNameString that Bolt, car 3, is shown. BuyCash must then set only the third flag, so unlockedCars is 1, 0, 1, 0, 0, and leave 0 coins. The test continues through CarSelectionPlay, StuntRun and MissionPlay, and expects CurrentlyUsingCar to be saved as 3. After the 3 s the missions test allows for reaching GameScene1, a reload must open on Car3 with play enabled. This ties the bought car to the car the next visit builds.

OpeningRestoresTheSavedGame covers only car 3 in use. A theory over cars 1, 2, 4 and 5, with all five flags saved, checks the same things for each. The Car object for that number is built, CAR n sits at x 0.5, play is enabled, and another car's object is absent. CarOneIsShownWithPlayDisabledWhileNotOwned already shows that only the shown car is built, because Car3 is null when car 1 is shown. That makes the absence check fair. I pick car 2 as the other car when car 1 is in use, and car 1 otherwise.

The swipe test moves BUY 0 left by 0.1 and then closes the store. It checks canControl and the pack row, but never that the swipe actually stops acting. I add a drag of 128 pixels back while the store is open, which should return BUY 0 to its starting x. After closing, I record BUY 0's x, drag -128 again, and expect no change. This turns the canControl flag into observable behaviour. Because the two spots sit only a few lines apart, I treat them as one region.

Missions are read once: MissionsAreSteppedAndPlaySavesTheChoice checks "3/3" at mission 2. A theme shows stars out of 15, and each mission out of 3. Five missions per theme fits both the five-entry star lists and those totals. So I add a test that saves 0, 3, 2, 1, 0 for theme 1 and steps from mission 1 to 5. At each step it expects missionNumber to read the step and missionStars to read "0/3", "3/3", "2/3", "1/3" and "0/3" in turn. One PrevMission then shows mission 4 and "1/3" again. The existing test already steps past a mission with 0 stars, so stepping is not gated on stars. I do not assert what happens past either end, because nothing shown pins that down.

The theme theory saves only GetAwayStars, and its comment admits that this makes it the whole star count. That never shows that the limits of 10 and 21 apply to the sum. A new theory saves StuntLevelStars and GetAwayStars together, and first checks that totalStars reads their sum. It then expects 5 + 4 = 9 to keep GetAway closed, with the mission card at x 2 and the lock notice at x 0, while 5 + 5 = 10 opens it. Likewise 15 + 5 = 20 keeps Destruction closed and 15 + 6 = 21 opens it. If the scene compared only one theme's stars, 10 total stars split 5 and 5 would wrongly leave GetAway locked. The theory would catch that.

The video reward test checks the flag, play and the missing button right after the message. It never checks that the reward is free or that it survives. I start it with 900 coins and 7 gold and expect both to be unchanged afterwards. I also expect unlockedCars to read 1, 1, 0, 0, 0. After a reload I browse to car 2, confirm it by its power "(215)", and expect play enabled with no Btn_5Videos. The saved list "1_1_0_0_0_" is what should carry this, and the reload shows that it is really read back.

Everything I call is already used in the file: Start, Do, Find, Text, At, Printed, PlayerPrefs, StaticVariables, EngineHost and the Enabled helper. No existing check is removed or loosened. The only existing comment I change is the one before the failed car 4 buy, which now describes the extra checks, and the only existing setup I change is the video test's, which now saves coins and gold.

@@ -24,6 +24,12 @@
     /// buying car 3 turns this into "1_0_1_0_0_", and StaticVariables.unlockedCars[3] is car 4.
     /// </summary>
     const string Car1 = "UnlockedCars=1_0_0_0_0_";
+    /// <summary>
+    /// Car 3's price in coins and car 4's price in gold; the buying tests check one short of each
+    /// price, exactly each price and one over.
+    /// </summary>
+    const int Car3Coins = 2000;
+    const int Car4Gold = 40;
 
     /// <summary>
     /// Used on CarSelectionPlay to tell whether the shown car may be played.
@@ -59,6 +65,24 @@
         Assert.Equal("4/15", Text("stunRunStars"));
         Assert.Equal("2/15", Text("getAwayStars"));
         Assert.Equal("6", Text("totalStars"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryOwnedCarInUseOpensCentred(int car)
+    {
+        // With all five cars owned, whichever is saved as in use is the one built and centred at
+        // x 0.5, and play is enabled for it; no other car is built.
+        Start("Garage", Done, "UnlockedCars=1_1_1_1_1_", "CurrentlyUsingCar=" + car);
+        Do("wait 1");
+        Assert.NotNull(Find("Car" + car));
+        Assert.Equal(0.5f, At("CAR" + car).x, 2);
+        Assert.True(Enabled("CarSelectionPlay"));
+        int other = car == 1 ? 2 : 1;
+        Assert.Null(Find("Car" + other));
     }
 
     [Fact]
@@ -113,11 +137,68 @@
         Assert.True(Enabled("CarSelectionPlay"));
         Assert.Contains("car 3's unlock would be reported", Printed);
         // Car 4 with 500 coins left is not bought: its flag, index 3, stays 0 and the coins stay
-        // at 500.
+        // at 500, shown and saved. The saved list still holds car 3 and play stays off for car 4.
         Do("click CarFront", "wait 1.1", "click BuyCash");
         Assert.Equal(0, StaticVariables.unlockedCars[3]);
         Assert.Equal(500, StaticVariables.totalGameScore);
+        Assert.Equal("500", Text("totalMoney"));
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalMoney", 0));
+        Assert.Equal("1_0_1_0_0_", PlayerPrefs.GetString("UnlockedCars", ""));
+        Assert.False(Enabled("CarSelectionPlay"));
         // Reloading the scene brings car 3 back with play enabled, read from the saved game.
+        EngineHost.LoadScene("Garage");
+        Do("wait 1");
+        Assert.NotNull(Find("Car3"));
+        Assert.True(Enabled("CarSelectionPlay"));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1999, false)]
+    [InlineData(2000, true)]
+    [InlineData(2001, true)]
+    public void CoinsBuyCarThreeFromExactlyItsPrice(int coins, bool buys)
+    {
+        // Car 3 is shown because it is saved as in use. Exactly 2000 coins is enough and leaves
+        // 0; one coin fewer buys nothing and leaves the coins and the car list as they were.
+        Start("Garage", Done, Car1, "CurrentlyUsingCar=3", "TotalMoney=" + coins);
+        Do("wait 1", "click BuyCash");
+        int left = buys ? coins - Car3Coins : coins;
+        Assert.Equal(left.ToString(), Text("totalMoney"));
+        Assert.Equal(left, PlayerPrefs.GetInt("TotalMoney", -1));
+        Assert.Equal(left, StaticVariables.totalGameScore);
+        Assert.Equal(buys ? "1_0_1_0_0_" : "1_0_0_0_0_", PlayerPrefs.GetString("UnlockedCars", ""));
+        Assert.Equal(buys ? 1 : 0, StaticVariables.unlockedCars[2]);
+        Assert.Equal(buys, Enabled("CarSelectionPlay"));
+        if (buys)
+        {
+            Assert.Contains("car 3's unlock would be reported", Printed);
+        }
+        else
+        {
+            Assert.DoesNotContain("car 3's unlock would be reported", Printed);
+        }
+    }
+
+    [Fact]
+    public void BuyingTakesTheCarBeingShown()
+    {
+        // Car 1 is the car in use, and two accepted CarFront presses bring car 3 into view. BuyCash
+        // then buys car 3, not car 1 or car 2: only the third flag is set and 2000 coins are spent.
+        Start("Garage", Done, Car1, "TotalMoney=" + Car3Coins);
+        Do("wait 1", "click CarFront", "wait 1.1", "click CarFront", "wait 1.1");
+        Assert.Equal("Bolt", Text("carNameString"));
+        Do("click BuyCash");
+        Assert.Equal("0", Text("totalMoney"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalMoney", -1));
+        Assert.Equal("1_0_1_0_0_", PlayerPrefs.GetString("UnlockedCars", ""));
+        Assert.Equal(new[] { 1, 0, 1, 0, 0 }, StaticVariables.unlockedCars);
+        Assert.True(Enabled("CarSelectionPlay"));
+        // Playing a mission from here saves car 3 as the car in use, so the next visit opens on
+        // it with play enabled.
+        Do("click CarSelectionPlay", "wait 0.5", "click StuntRun", "wait 0.5", "click MissionPlay", "wait 1");
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentlyUsingCar", 0));
+        Do("wait 3");
         EngineHost.LoadScene("Garage");
         Do("wait 1");
         Assert.NotNull(Find("Car3"));
@@ -137,6 +218,35 @@
         Do("click CarFront", "wait 1.1", "click BuyGold", "wait 0.5");
         Assert.Equal(0, StaticVariables.unlockedCars[4]);
         Assert.Equal(0, At("PackRow").x);
+        // The failed try spends nothing: 10 gold is still saved and shown, and car 4 is still the
+        // only new flag. Reloading opens on car 4, the car in use, with play enabled.
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalGold", 0));
+        Assert.Equal("10", Text("totalGold"));
+        Assert.Equal("1_0_0_1_0_", PlayerPrefs.GetString("UnlockedCars", ""));
+        EngineHost.LoadScene("Garage");
+        Do("wait 1");
+        Assert.NotNull(Find("Car4"));
+        Assert.True(Enabled("CarSelectionPlay"));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(39, false)]
+    [InlineData(40, true)]
+    [InlineData(41, true)]
+    public void GoldBuysCarFourFromExactlyItsPrice(int gold, bool buys)
+    {
+        // Car 4 is shown because it is saved as in use. Exactly 40 gold is enough and leaves 0;
+        // one gold fewer buys nothing and moves the store's pack row in to x 0 instead.
+        Start("Garage", Done, Car1, "CurrentlyUsingCar=4", "TotalGold=" + gold);
+        Do("wait 1", "click BuyGold", "wait 0.5");
+        int left = buys ? gold - Car4Gold : gold;
+        Assert.Equal(left, PlayerPrefs.GetInt("TotalGold", -1));
+        Assert.Equal(left.ToString(), Text("totalGold"));
+        Assert.Equal(buys ? "1_0_0_1_0_" : "1_0_0_0_0_", PlayerPrefs.GetString("UnlockedCars", ""));
+        Assert.Equal(buys ? 1 : 0, StaticVariables.unlockedCars[3]);
+        Assert.Equal(buys, Enabled("CarSelectionPlay"));
+        Assert.Equal(buys ? 2 : 0, At("PackRow").x);
     }
 
     [Fact]
@@ -150,11 +260,18 @@
         float x = At("BUY 0").x;
         Do("drag -128 0");
         Assert.Equal(x - 0.1f, At("BUY 0").x, 3);
+        // A drag of 128 pixels the other way brings BUY 0 back to where it started.
+        Do("drag 128 0");
+        Assert.Equal(x, At("BUY 0").x, 3);
         // Closing the store with BackFromOutSide turns the swipe off again and puts the pack row
         // back at x 2.
         Do("click BackFromOutSide", "wait 0.5");
         Assert.False(SwipeScript.canControl);
         Assert.Equal(2, At("PackRow").x);
+        // With the store closed the same drag no longer moves BUY 0.
+        float closed = At("BUY 0").x;
+        Do("drag -128 0");
+        Assert.Equal(closed, At("BUY 0").x, 3);
     }
 
     [Fact]
@@ -181,6 +298,28 @@
         Assert.NotNull(Find("Car2"));
     }
 
+    [Fact]
+    public void EachMissionShowsItsOwnSavedStars()
+    {
+        // Theme 1's mission stars are 0, 3, 2, 1, 0. Stepping through missions 1 to 5 shows each
+        // one's own count out of 3, and stepping back shows mission 4's again.
+        Start("Garage", Done, Car1, "UnlockedStarsTheme1=0_3_2_1_0_");
+        Do("wait 1", "click CarSelectionPlay", "wait 0.5", "click StuntRun", "wait 0.5");
+        string[] expected = { "0/3", "3/3", "2/3", "1/3", "0/3" };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (i > 0)
+            {
+                Do("click NextMission", "wait 0.4");
+            }
+            Assert.Equal((i + 1).ToString(), Text("missionNumber"));
+            Assert.Equal(expected[i], Text("missionStars"));
+        }
+        Do("click PrevMission", "wait 0.4");
+        Assert.Equal("4", Text("missionNumber"));
+        Assert.Equal("1/3", Text("missionStars"));
+    }
+
     [Theory]
     [InlineData(9, "GetAway", "lockforGetAway", false)]
     [InlineData(10, "GetAway", "lockforGetAway", true)]
@@ -198,6 +337,24 @@
         Assert.Equal(opens ? 2 : 0, At(notice).x);
         Do("wait 2");
         Assert.Equal(2, At(notice).x);
+    }
+
+    [Theory]
+    [InlineData(5, 4, "GetAway", "lockforGetAway", false)]
+    [InlineData(5, 5, "GetAway", "lockforGetAway", true)]
+    [InlineData(15, 5, "Destruction", "lockforDestuction", false)]
+    [InlineData(15, 6, "Destruction", "lockforDestuction", true)]
+    public void ThemesCountTheStarsOfEveryTheme(int stunt, int getAway, string theme, string notice, bool opens)
+    {
+        // The limits of 10 and 21 apply to the total of all themes' stars, not to one theme's:
+        // 5 + 4 = 9 keeps GetAway closed and 5 + 5 = 10 opens it, and 15 + 5 = 20 keeps
+        // Destruction closed while 15 + 6 = 21 opens it.
+        Start("Garage", Done, Car1, "StuntLevelStars=" + stunt, "GetAwayStars=" + getAway);
+        Do("wait 1");
+        Assert.Equal((stunt + getAway).ToString(), Text("totalStars"));
+        Do("click CarSelectionPlay", "wait 0.5", "click " + theme, "wait 0.5");
+        Assert.Equal(opens ? 0 : 2, At("MissionCard").x);
+        Assert.Equal(opens ? 2 : 0, At(notice).x);
     }
 
     [Fact]
@@ -275,11 +432,22 @@
     [Fact]
     public void VideoRewardUnlocksCarTwo()
     {
-        Start("Garage", Done, Car1);
+        Start("Garage", Done, Car1, "TotalMoney=900", "TotalGold=7");
         // Unloc_5VideoCar is sent to Main Camera while car 2 is shown. It sets car 2's flag,
         // enables play and removes the video button.
         Do("wait 1", "click CarFront", "wait 1.1", "send Unloc_5VideoCar Main Camera");
         Assert.Equal("1_1_0_0_0_", PlayerPrefs.GetString("UnlockedCars", ""));
+        Assert.True(Enabled("CarSelectionPlay"));
+        Assert.Null(Find("Btn_5Videos"));
+        // The reward costs nothing: coins and gold stay as saved. The flag is kept, so after a
+        // reload car 2 is shown owned again, with play on and no video button.
+        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, StaticVariables.unlockedCars);
+        Assert.Equal("900", Text("totalMoney"));
+        Assert.Equal(900, PlayerPrefs.GetInt("TotalMoney", 0));
+        Assert.Equal(7, PlayerPrefs.GetInt("TotalGold", 0));
+        EngineHost.LoadScene("Garage");
+        Do("wait 1", "click CarFront", "wait 1.1");
+        Assert.Equal("(215)", Text("carPowerVal"));
         Assert.True(Enabled("CarSelectionPlay"));
         Assert.Null(Find("Btn_5Videos"));
     }
